The cards list tells the view model about cards coming into view only in a narrow way. It reports nothing until the user first scrolls, so the cards on screen at the start are never reported. After that it sends just the last visible card on every scroll state change, including when a drag only begins. Cards higher up on a settled screen are never reported, and the same card is sent again and again. The view model should learn about every card that actually comes to rest on screen, once per appearance, including after the list's data changes.

Today the fragment subscribes to ScrollStateChanged on the list in SetupListView. The handler looks the list up again with View.FindViewById and reads only LastVisiblePosition. If that position is at least zero and below ModelList.Count, it awaits AppearingCommand with ModelList at that position. That is all the appearance reporting there is, and it has three gaps.

The first gap is timing. ScrollStateChanged fires whenever the state moves between touch scrolling, flinging and idle. One fling therefore runs the handler up to three times: when the finger starts the drag, when the fling starts, and when the list stops. Each run passes whatever card is last on screen at that moment. The card that was last before the user touched anything is reported again at the start of the drag, and a card briefly at the bottom mid-fling is reported even though it never comes to rest.

The second gap is coverage. Only the last visible row is ever passed. Take ten cards with four rows fitting on screen. On the first layout rows 0 to 3 show, and nothing is reported because no scroll event has happened. If the user then flings to the end, the handler might pass ModelList[3] as the drag begins, some middle card as the fling starts, and ModelList[9] at rest. Cards 6, 7 and 8 are on screen at the end and never reach AppearingCommand, and cards 0, 1 and 2 are never reported at all.

The third gap is data changes. When the adapter's items are replaced or updated, the rows on screen can hold different cards, but nothing is reported until the next scroll.

The behaviour I want is this. Once the list settles, every card on screen that was not on screen at the previous report goes to AppearingCommand, from the first visible row to the last. After the adapter's data changes, the whole visible range counts as new again and is reported once the list has laid out. A card that scrolls away and comes back is an appearance again and is reported again. A card that stays put across several scroll gestures is not reported twice.

To do this I keep the last reported range in the fragment, as two ints starting at -1. A position counts as new when it lies below the reported first position or above the reported last one. With the initial -1 pair every non-negative position is above -1, so everything visible is new. The scroll handler filters on ScrollState.Idle and calls a shared ReportVisibleCards method. That method reads FirstVisiblePosition and LastVisiblePosition from a stored listView field, records that range as reported, and then awaits AppearingCommand for each new position. Inside the loop the condition also checks position against modelList.Count.

I store the list in a field instead of calling View.FindViewById in the handler. The report can now also run from a posted callback, and by then the fragment's view may be gone. SetupListView already finds the list once, so assigning the field there replaces the local variable, and the adapter constructor still receives the same instance. The null check in SetupListView stays as it is.

For data changes I give the nested adapter an event, DataSetChanged, raised at the end of its NotifyDataSetChanged override after base.NotifyDataSetChanged(). The override already handles a null ItemsSource by unhooking row handlers. Raising the event after the base call keeps that order. The fragment's handler resets the reported range to -1 and posts ReportVisibleCards to the list. I post because FirstVisiblePosition and LastVisiblePosition only reflect the new data after the next layout pass, and View.Post queues the call behind it. MvxAdapter probably calls NotifyDataSetChanged when ItemsSource is assigned and on collection changes. If so, the first assignment of items through binding gives the initial report the code lacks today. That still has to be checked against the binding that fills the adapter, but the override is the one hook the file already owns.

I considered simpler fixes. Keeping the handler and only adding the Idle filter would remove the duplicate drag-start reports, but the earlier rows on screen would still be lost. Reporting the whole visible range on every Idle without remembering the last range would cover every card, but cards that never left the screen would be re-sent after each small scroll. That is the same repetition as today in a new form. Tracking appearances per item reference would also work, but the file never names the element type of ModelList, and positions are already how the current code indexes it. A remembered position range uses only what the list gives me and needs no assumptions about the items.

Edge cases. With an empty adapter, ListView reports a FirstVisiblePosition of 0 and a LastVisiblePosition of -1. The method then returns without touching the reported range, so the first real data is still treated as new. A null ModelList or a missing AppearingCommand also returns early. Today the comparison against a null Count is false, so the handler skips AppearingCommand?.ExecuteAsync entirely. Checking the command once up front keeps the loop from repeating that lookup. Rows past ModelList.Count are skipped because the loop bound includes the count, so -1 or an out-of-range index still never reaches the indexer. The count is re-read on each iteration, since AppearingCommand can run long enough for the list to change during an await. The reported range is recorded before the awaits start, so a second Idle arriving mid-report does not re-send the same cards.

The assumption that list positions match ModelList indexes one to one does not change. The comment explaining it moves into the new method.

Lifecycle also matters now that the fragment holds the list and listens to the adapter. I add OnDestroyView to unsubscribe ScrollStateChanged and DataSetChanged, clear the listView field and reset the range, then call the base. After that, a callback posted earlier still runs, but it finds listView null and returns. When the view is created again, SetupListView builds a fresh adapter, so nothing stale carries over. BaseBrilanixFragment may already override OnDestroyView. Calling base keeps whatever it does.

Here is how the example plays out with the new code. Ten cards arrive, the adapter notifies, and after layout rows 0 to 3 are visible. ModelList[0] to ModelList[3] are reported and the range becomes 0 to 3. The user flings to the end. The drag-start and fling-start events do nothing, and at Idle rows 6 to 9 are visible. All four lie above 3, so ModelList[6] through ModelList[9] are reported and the range becomes 6 to 9. A small nudge that leaves rows 5 to 8 visible reports only ModelList[5]. Cards 4 and 5, which flashed by during the fling, are not reported then because they never came to rest. That is intended.

Tests should pin down several things. Nothing is reported on TouchScroll or Fling. The initial data set reports every visible row once. A second Idle with an unchanged range reports nothing. A partial overlap reports only the positions outside the previous range. A data change re-reports the full visible range. An empty list or a null ModelList reports nothing and leaves a later non-empty list fully reported. The header comment at the top of the file describes the old "last visible card on scroll state change" behaviour, so I rewrite that sentence to match.

@@ -1,7 +1,10 @@
 /*
  * Shows card items in a swipeable list under the main screen's bottom navigation, binds the
- * toolbar title to the view model, and reports the last visible card to the view model when the
- * scroll state changes. OnViewCreated builds the list adapter before it applies the title binding.
+ * toolbar title to the view model, and reports cards to the view model as they come into view:
+ * whenever the list comes to rest after a scroll, and again once the adapter's data has changed
+ * and been laid out, every card that is on screen and was not on screen at the previous report is
+ * passed to AppearingCommand. OnViewCreated builds the list adapter before it applies the title
+ * binding.
  * The nested adapter tags each row with its item index and tints two text views. Taps and
  * completed swipes share one path, which looks up the item by that index and runs
  * SelectCardCommand.
@@ -39,6 +42,13 @@
 	public class CardFragment : BaseBrilanixFragment<CardViewModel>
     {
         CardAdapter adapter;
+        SwipeToListView listView;
+
+        // The row range passed to AppearingCommand at the last report; -1 means nothing has been
+        // reported yet, so every visible row counts as new.
+        int reportedFirstPosition = -1;
+        int reportedLastPosition = -1;
+
         protected override int FragmentId => Resource.Layout.fragment_cards;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -55,9 +65,30 @@
             set.Apply();
         }
 
+        public override void OnDestroyView()
+        {
+            // The list and adapter belong to the view being destroyed; a report posted before this
+            // point finds listView null and does nothing.
+            if (listView != null)
+            {
+                listView.ScrollStateChanged -= ListViewOnScrollStateChanged;
+                listView = null;
+            }
+
+            if (adapter != null)
+            {
+                adapter.DataSetChanged -= AdapterOnDataSetChanged;
+            }
+
+            reportedFirstPosition = -1;
+            reportedLastPosition = -1;
+
+            base.OnDestroyView();
+        }
+
         private void SetupListView(View view)
         {
-            var listView = view.FindViewById<SwipeToListView>(Resource.Id.lv_tabs);
+            listView = view.FindViewById<SwipeToListView>(Resource.Id.lv_tabs);
             if (listView != null)
             {
                 listView.ScrollStateChanged += ListViewOnScrollStateChanged;
@@ -68,26 +99,77 @@
                 {
                     SelectCardCommand = ViewModel?.SelectItemCommand,
 				};
+                adapter.DataSetChanged += AdapterOnDataSetChanged;
 
                 listView.Adapter = adapter;
             }
         }
 
         /// <summary>
-        /// The last visible position is checked against zero and ModelList.Count before indexing,
-        /// so -1 or an out-of-range position never reaches the indexer. A null ModelList makes the
-        /// comparison false, and nothing runs.
+        /// Only the idle state reports; cards that pass by during a drag or fling without the list
+        /// coming to rest on them are not reported.
         /// </summary>
-        private async void ListViewOnScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
-        {
-            var lastVisiblePosition = View.FindViewById<SwipeToListView>(Resource.Id.lv_tabs).LastVisiblePosition;
-
-            if (lastVisiblePosition >= 0 && lastVisiblePosition < ViewModel?.ModelList?.Count)
-            {
-                // The list position is used directly as the ModelList index, so rows must match
-                // ModelList one to one; with 10 cards and the last visible row at 9, ModelList[9]
-                // is passed.
-                await ViewModel?.AppearingCommand?.ExecuteAsync(ViewModel?.ModelList[lastVisiblePosition]);
+        private void ListViewOnScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            if (e.ScrollState == ScrollState.Idle)
+            {
+                ReportVisibleCards();
+            }
+        }
+
+        /// <summary>
+        /// The rows may now hold other cards, so everything on screen counts as new again. The
+        /// report is posted so that it reads the visible range after the list has laid out the
+        /// changed data.
+        /// </summary>
+        private void AdapterOnDataSetChanged(object sender, System.EventArgs e)
+        {
+            reportedFirstPosition = -1;
+            reportedLastPosition = -1;
+
+            listView?.Post(ReportVisibleCards);
+        }
+
+        /// <summary>
+        /// Passes every visible card outside the previously reported range to AppearingCommand, in
+        /// row order, and remembers the visible range for the next report. An empty list reports
+        /// nothing and leaves the remembered range as it is.
+        /// </summary>
+        private async void ReportVisibleCards()
+        {
+            var modelList = ViewModel?.ModelList;
+            var appearingCommand = ViewModel?.AppearingCommand;
+
+            if (listView == null || modelList == null || appearingCommand == null)
+            {
+                return;
+            }
+
+            var firstVisiblePosition = listView.FirstVisiblePosition;
+            var lastVisiblePosition = listView.LastVisiblePosition;
+
+            if (firstVisiblePosition < 0 || lastVisiblePosition < firstVisiblePosition)
+            {
+                return;
+            }
+
+            var previousFirstPosition = reportedFirstPosition;
+            var previousLastPosition = reportedLastPosition;
+
+            // The range is recorded before awaiting, so an idle state reached while the command
+            // runs does not report the same cards again.
+            reportedFirstPosition = firstVisiblePosition;
+            reportedLastPosition = lastVisiblePosition;
+
+            // The list position is used directly as the ModelList index, so rows must match
+            // ModelList one to one; the count is checked on every step because ModelList may
+            // change while the command runs.
+            for (var position = firstVisiblePosition; position <= lastVisiblePosition && position < modelList.Count; position++)
+            {
+                if (position < previousFirstPosition || position > previousLastPosition)
+                {
+                    await appearingCommand.ExecuteAsync(modelList[position]);
+                }
             }
         }
 
@@ -97,6 +179,12 @@
             private readonly SwipeToListView listView;
 
             public MvxCommand<CardItemViewModel> SelectCardCommand { get; set; }
+
+            /// <summary>
+            /// Raised at the end of every NotifyDataSetChanged, after the base adapter has been told
+            /// about the change.
+            /// </summary>
+            public event System.EventHandler DataSetChanged;
 
             public CardAdapter(Context context, SwipeToListView listView, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
             {
@@ -169,6 +257,8 @@
                 }
 
                 base.NotifyDataSetChanged();
+
+                DataSetChanged?.Invoke(this, System.EventArgs.Empty);
             }
 
             private void SwipeActionCompleted(object sender, System.EventArgs args)
